While the player is disguised, the AI's search is mechanical. It walks the props strictly in array order, often crossing the whole map to reach the "next" one while a closer prop goes unchecked. It turns away the instant it arrives, so it never looks like it is inspecting anything. It keeps its place in that order across separate disguises, and with no props at all it fails outright. The search should go to the closest prop not yet checked and stay there briefly before moving on. It should start fresh each time the player reveals themselves, and with no props the AI should simply stand still.

Today, when `CharSystem.IsBecoming` is true, `EnemyUpdate_Catch` reads `shapeShiftingObjs[SearchIndex]`, sends the agent there, and returns. In the same frame that the AI comes within `CatchDistance` of the prop, it bumps `SearchIndex` with `(SearchIndex + 1) % shapeShiftingObjs.Length`. Three things follow from this. The order is fixed by the array. There is no pause at the prop, so the AI turns away as soon as it touches it. And `SearchIndex` is a field that nothing ever resets, so a later disguise resumes the old tour wherever it stopped.

Take three props whose distances from the AI are 10, 3 and 6 for indices 0, 1 and 2. The present code walks the full 10 units to index 0 first. It passes close to index 1 on the way without caring, then goes to 1 and then to 2. A player who hides right beside the AI's starting point is still only the second place it looks, after a 10-unit trip to index 0. With an empty array, the first search frame indexes element 0 of a zero-length array and throws. Even if that were reached, the modulo would divide by zero.

I want a real search state instead of a bare cursor. That means the set of prop indices already checked, the index currently being approached (or -1 when none is chosen), and a timer for how long the AI has been standing at the current prop. A new constant for the linger time sits next to `CatchDistance` and follows its style, with a trailing Chinese comment. `HashSet<int>` comes from `System.Collections.Generic`, which the file already imports. `Time.deltaTime` and `NavMeshAgent.ResetPath` come from the Unity namespaces already in use.

The search step moves into a private method called from the `IsBecoming` branch. When no target is chosen, or the stored index no longer fits the array, it picks the nearest prop that is not yet in the checked set and zeroes the timer. It keeps calling `SetDestination` on that prop as before. Once within `CatchDistance`, it accumulates `Time.deltaTime`. Only after the linger time has passed does it mark the prop as checked and clear the current target, so the next frame chooses again from the AI's new position.

Picking the nearest unchecked prop again after every inspection, rather than sorting the list once up front, gives a greedy walk that adapts to where the AI actually ended up. With the example above, the new code goes to index 1 (3 away) and waits two seconds. It then chooses between 0 and 2 by distance from index 1's position, not from the spawn.

I considered keeping `SearchIndex` as a rolling cursor and only adding a delay. That would fix the abrupt turn but keep the arbitrary order and the stale position. I also considered shuffling the array order, but that is no better than the fixed order at preferring nearby props. The visited set is what makes "nearest not yet checked" well defined. When every prop has been checked, the set is cleared and the tour starts over. This replaces the wrap-around that the modulo used to provide. The set also clears whenever the player is no longer disguised, because the non-disguised path now calls a reset before chasing. A new disguise is therefore a new hunt and not a continuation.

Edge cases. An empty array gives a checked count of 0, which is at least the length of 0, so the set clears. The nearest-search loop then finds nothing and returns -1. In that case the AI resets its path and stands still instead of throwing, and it tries again next frame, which is cheap. If the array shrinks between calls, the bounds check on the stored index forces a fresh choice. Stale indices in the set can at worst make the count reach the length early and trigger an early restart, which is harmless. The timer only runs while within `CatchDistance`. An AI that lingers and drifts slightly away simply pauses the count. The catch logic for an undisguised player, the `IsCaught` latch and the game-over panel all stay exactly as they are. The only addition on that path is the reset call placed before `playerPos` is read.

The summary comment on `EnemyUpdate_Catch` currently says the AI searches the props "one after another". It needs to say nearest-first with a short stop at each, so the comment stays true. `SearchIndex` keeps its name but now starts at -1 to mean "no target". Nothing outside the class reads it, and the calls from the builder manager keep the same signatures and arguments.

A test (play-mode, with a NavMesh) should pin down several things. With props at 10, 3 and 6 from the spawn, the first destination is the prop at 3. The AI does not pick a new destination until it has been within `CatchDistance` for the linger time. After all props are checked, it picks the nearest again from scratch. Toggling `IsBecoming` off and on restarts from the nearest prop rather than resuming. An empty prop array produces no exception and no path.

@@ -8,11 +8,14 @@
 public class EnemyBuilder
 {
     private const float CatchDistance = 1.5f;//抓到玩家或走到物体的距离
+    private const float SearchLingerTime = 2f;//在每个物体旁停留检查的时间
 
     private Dictionary<EnemyType, IEnemy> Enemys;
     private bool IsDisguised;
     private bool IsCaught;
-    private int SearchIndex;
+    private int SearchIndex = -1;
+    private float LingerTimer;
+    private HashSet<int> SearchedIndexes = new HashSet<int>();
 
     public void AddEnemyPro()
     {
@@ -56,7 +59,8 @@
 
     /// <summary>
     /// The AI walks to the player and catches an undisguised one, which loses the round; while the
-    /// player is disguised it searches the props one after another.
+    /// player is disguised it searches the nearest prop not yet checked, stays there a moment, and
+    /// starts over once all are checked or the player shows itself again.
     /// </summary>
     public void EnemyUpdate_Catch(IEnemy enemy, IMainChar mainChar, GameObject[] shapeShiftingObjs)
     {
@@ -65,15 +69,11 @@
 
         if (CharSystem.IsBecoming)
         {
-            Vector3 searchPos = shapeShiftingObjs[SearchIndex].transform.position;
-            agent.SetDestination(searchPos);
-            if (Vector3.Distance(enemyPos, searchPos) <= CatchDistance)
-            {
-                SearchIndex = (SearchIndex + 1) % shapeShiftingObjs.Length;
-            }
+            UpdateSearch(agent, enemyPos, shapeShiftingObjs);
             return;
         }
 
+        ResetSearch();
         Vector3 playerPos = mainChar.P_GameObject.transform.position;
         agent.SetDestination(playerPos);
         if (!IsCaught && Vector3.Distance(enemyPos, playerPos) <= CatchDistance)
@@ -82,4 +82,64 @@
             CharSystem.ShowEndPanel(InstanceBase<BattleFacade>.GetInstance().GetGameOverPanel());
         }
     }
+
+    /// <summary>
+    /// One search step: go to the chosen prop, stay beside it for SearchLingerTime, then mark it checked.
+    /// </summary>
+    private void UpdateSearch(NavMeshAgent agent, Vector3 enemyPos, GameObject[] shapeShiftingObjs)
+    {
+        if (SearchIndex < 0 || SearchIndex >= shapeShiftingObjs.Length)
+        {
+            SearchIndex = FindNearestUnsearched(enemyPos, shapeShiftingObjs);
+            LingerTimer = 0f;
+            if (SearchIndex < 0)
+            {
+                agent.ResetPath();
+                return;
+            }
+        }
+
+        Vector3 searchPos = shapeShiftingObjs[SearchIndex].transform.position;
+        agent.SetDestination(searchPos);
+        if (Vector3.Distance(enemyPos, searchPos) > CatchDistance)
+            return;
+
+        LingerTimer += Time.deltaTime;
+        if (LingerTimer < SearchLingerTime)
+            return;
+
+        SearchedIndexes.Add(SearchIndex);
+        SearchIndex = -1;
+    }
+
+    /// <summary>
+    /// Index of the closest prop not yet checked, or -1 if there are no props.
+    /// </summary>
+    private int FindNearestUnsearched(Vector3 enemyPos, GameObject[] shapeShiftingObjs)
+    {
+        if (SearchedIndexes.Count >= shapeShiftingObjs.Length)
+            SearchedIndexes.Clear();
+
+        int nearest = -1;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < shapeShiftingObjs.Length; i++)
+        {
+            if (SearchedIndexes.Contains(i))
+                continue;
+            float distance = Vector3.Distance(enemyPos, shapeShiftingObjs[i].transform.position);
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    private void ResetSearch()
+    {
+        SearchedIndexes.Clear();
+        SearchIndex = -1;
+        LingerTimer = 0f;
+    }
 }
